The concluding LaTeX chapter that Calculate writes compares three fire risks with legal limits. The same bare numbers are typed again for the wording, for the relaxed-limit explanation and for the final verdict, and the verdict also repeats its opening sentence and its quoted safety measures in several branches. If a limit or a quotation is corrected in one spot and missed in another, the chapter contradicts itself. Each limit used in a comparison, and each sentence of the verdict, should be written down once. The generated text must stay exactly the same for every combination of risks, including risks that are NaN.

The conclusion makes the same judgement several times. For each of the three risks it picks a verb through tl, decides whether to explain the relaxed limit, and then judges the risk again in the closing verdict. Every one of those steps carries its own numeric literal. For the site risk, 1e-6 goes to tl, appears again in the band check, and turns up three more times in the verdict conditions, while 1e-4 sits in both the band check and the verdict.

The literals are easy to mix up because they overlap across risks. 1e-6 is the normative value for the site, but it is also the raised limit for nearby civilians. A reader who meets PersonalRiskInCivilianZone > 1e-6 has to work out which of the two roles it plays. A global replacement of 1e-6 would silently alter both. Naming the numbers by risk and role removes that trap, so I want six constants: a norm and a limit for each of the site, civilian and social risks.

The constants belong next to the risk fields, since they describe the same three quantities. Private const members suit this: the values are fixed in code today, nothing needs to configure them, and a const adds no instance state to a class whose fields hold calculation results. I keep the same double literals, so each comparison works on the same value as before. The rest of the program refers to this class by its name in strings, in the transaction model and in the objects tree view, and the class name does not change.

The band check has one shape in three places: strictly above the norm and at most the raised limit. I put it in a small static helper, isInRelaxedBand, beside tl, because the two answer related questions about a risk and a norm. The open lower end and the closed upper end have to stay as they are. A site risk of exactly 1e-6 is not above the norm and gets no explanation, while exactly 1e-4 still does.

The verdict is where the repetition costs most. The opening reference to articles 6 and 93 is typed three times, and the two quoted sets of measures are typed twice each, once alone and once in the combined branch. I hold the opening and the two quotations in locals and let each branch append only what distinguishes it. The paragraph is then emitted once after the branching. Every path already emits exactly one verdict paragraph, so the sequence of paragraphs is unaffected.

The risky part is simplifying the conditions. It is tempting to define one flag for the site and one for civilians and treat the opposite of "above the norm" as "within the norm". That is wrong for NaN, because both comparisons are false. The fields start as NaN, and a maximum taken over groups that all report NaN would probably be NaN as well, so I cannot rule that input out here.

Under the present lines, a NaN site risk with civilian and social risks of 0 is not above any limit and is not at or below every norm, so it reaches the last branch. There it fails the site-only test and the civilian-only test, and the verdict quotes both sets of measures. That is a dubious outcome for an uncalculated risk, but changing it would be a behaviour change and not a simplification. I therefore keep separate "above" and "within" flags for each side, so the same input reaches the same combined text.

Take a site risk of 5e-5 with the other two at 0. Today tl returns "превышает", the band check passes because 5e-5 lies between 1e-6 and 1e-4, and the verdict says safety is ensured subject to the staff measures of paragraph 3. With the named limits, tl receives the same norm, isInRelaxedBand returns true, siteAboveNorm and civiliansWithinNorm are both true, and the assembled sentence has the same characters, including the closing quotation mark and full stop.

Take instead a site risk of 5e-7, a civilian risk of 3e-9 and a social risk of 2e-7. Only the social risk is above its norm, and it is below 1e-5. The present conditions choose the paragraph 4.1 wording about warning nearby people. In the new form siteWithinNorm is true and civiliansAboveNorm is true through the social half of its condition, so the same wording results. Joining the civilian and social checks into one pair of flags is safe because the present conditions already treat them as one side of the decision.

I considered going further and building the three per-risk paragraphs in a shared method. Their sentences differ in subject, article paragraph and grammar, so such a method would need a long list of text arguments and would be harder to read than what it replaces. The explanation for social risk also describes the civilian zones in slightly different words from the quotation in the verdict, so sharing that fragment would alter the document. I leave those texts where they are.

One repetition remains on purpose. The paragraphs print the norm as a LaTeX power of ten inside a sentence, for example $10^{-6}$. Deriving that from the constant would need formatting code and could change the output, so the printed figure stays part of the legal text. The comment above the constants says so, because anyone who changes a norm has to change the sentence with it.

A test should fix the generated text character by character rather than only the chosen branch, since string assembly is what moves. It should cover all three risks within their norms, each risk alone in its band, site and civilian risks in their bands together, and each risk above its raised limit. Values exactly equal to a norm and to a limit pin the comparison directions, and a NaN case for the site and for the civilian side pins the combined wording that a careless negation would lose.

@@ -49,6 +49,18 @@
         private double _SocialRisk = double.NaN;
 
         /// <summary>
+        /// Limits (per year) that the conclusion compares the risks with. Norm is the normative
+        /// value, Limit is the raised value allowed under additional safety measures. The sentences
+        /// of the conclusion print the norms as text, so they have to stay in step with these.
+        /// </summary>
+        private const double IndustrialRiskNorm = 1e-6;
+        private const double IndustrialRiskLimit = 1e-4;
+        private const double CivilianRiskNorm = 1e-8;
+        private const double CivilianRiskLimit = 1e-6;
+        private const double SocialRiskNorm = 1e-7;
+        private const double SocialRiskLimit = 1e-5;
+
+        /// <summary>
         /// Calculate only appends to this buffer and never empties it, so the text is reset only by
         /// Clear; LatexCode returns its current contents.
         /// </summary>
@@ -240,11 +252,11 @@
                     // exceed".
                     string s = "Индивидуальный пожарный риск в зданиях и на территориях объекта составляет $" +
                         CLatexExtentions.StrF(this, "PersonalRiskInIndustrialZone") +
-                        "$, что \\textbf{" + tl(PersonalRiskInIndustrialZone, 1e-6) + "} нормативное значение $10^{-6}~\\text{год}^{-1}$, установленное п.~1 ст.~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1]";
+                        "$, что \\textbf{" + tl(PersonalRiskInIndustrialZone, IndustrialRiskNorm) + "} нормативное значение $10^{-6}~\\text{год}^{-1}$, установленное п.~1 ст.~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1]";
                     // The relaxed-limit paragraph is added only inside the band above the
                     // normative value and up to the raised limit; for example, 5e-5 falls in
                     // (1e-6, 1e-4].
-                    if ((PersonalRiskInIndustrialZone > 1e-6) && (PersonalRiskInIndustrialZone <= 1e-4))
+                    if (isInRelaxedBand(PersonalRiskInIndustrialZone, IndustrialRiskNorm, IndustrialRiskLimit))
                     {
                         s += ". Согласно п.~3 ст.~93 [1], для производственных объектов, на которых обеспечение величины индивидуального пожарного риска одной миллионной в год невозможно в связи со спецификой функционирования технологических процессов, допускается увеличение индивидуального пожарного риска до одной десятитысячной в год. При этом должны быть предусмотрены меры по обучению персонала действиям при пожаре и по социальной защите работников, компенсирующие их работу в условиях повышенного риска";
                     }
@@ -252,9 +264,9 @@
 
                     s = "Индивидуальный пожарный риск в результате воздействия опасных факторов пожара на объекте для людей, находящихся в жилой, общественно-деловой зоне или зоне рекреационного назначения вблизи объекта, составляет $" +
                         CLatexExtentions.StrF(this, "PersonalRiskInCivilianZone") +
-                        "$, что \\textbf{" + tl(PersonalRiskInCivilianZone, 1e-8) + "} нормативное значение $10^{-8}~\\text{год}^{-1}$, установленное п.~4 ст.~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1]";
+                        "$, что \\textbf{" + tl(PersonalRiskInCivilianZone, CivilianRiskNorm) + "} нормативное значение $10^{-8}~\\text{год}^{-1}$, установленное п.~4 ст.~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1]";
                     // Same pattern for civilians, with the band (1e-8, 1e-6].
-                    if ((PersonalRiskInCivilianZone > 1e-8) && (PersonalRiskInCivilianZone <= 1e-6))
+                    if (isInRelaxedBand(PersonalRiskInCivilianZone, CivilianRiskNorm, CivilianRiskLimit))
                     {
                         s += ". Согласно п.~4.1 ст.~93 [1], для производственных объектов, на которых для людей, находящихся в жилой, общественно-деловой или рекреационной зонах вблизи объекта, обеспечение величины индивидуального пожарного риска одной стомиллионной в год невозможно в связи со спецификой функционирования технологических процессов, допускается увеличение индивидуального пожарного риска до одной миллионной в год. При этом должны быть предусмотрены средства оповещения людей, находящихся в жилой зоне, общественно-деловой зоне или зоне рекреационного назначения, о пожаре на производственном объекте, а также дополнительные инженерно-технические и организационные мероприятия по обеспечению их пожарной безопасности и социальной защите";
                     }
@@ -262,47 +274,49 @@
 
                     s = "Социальный пожарный риск воздействия опасных факторов пожара на объекте для людей, находящихся в жилой, общественно-деловой или рекреационной зонах вблизи объекта, составляет $" +
                         CLatexExtentions.StrF(this, "SocialRisk") +
-                        "$, что \\textbf{" + tl(SocialRisk, 1e-7) + "} нормативное значение $10^{-7}~\\text{год}^{-1}$, установленное п.~5 ст.~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1]";
+                        "$, что \\textbf{" + tl(SocialRisk, SocialRiskNorm) + "} нормативное значение $10^{-7}~\\text{год}^{-1}$, установленное п.~5 ст.~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1]";
                     // Same pattern for social risk, with the band (1e-7, 1e-5].
-                    if ((SocialRisk > 1e-7) && (SocialRisk <= 1e-5))
+                    if (isInRelaxedBand(SocialRisk, SocialRiskNorm, SocialRiskLimit))
                     {
                         s += ". Согласно п.~4.1 ст.~93 [1], для производственных объектов, на которых для людей, находящихся в жилой зоне, общественно-деловой зоне или зоне рекреационного назначения вблизи объекта, обеспечение величины социального пожарного риска одной десятимиллионной в год невозможно в связи со спецификой функционирования технологических процессов, допускается увеличение социального пожарного риска до одной стотысячной в год. При этом должны быть предусмотрены средства оповещения людей, находящихся в жилой, общественно-деловой или рекреационной зонах, о пожаре на производственном объекте, а также дополнительные инженерно-технические и организационные мероприятия по обеспечению их пожарной безопасности и социальной защите";
                     }
                     _latex.AddParagraph(s + ".");
 
+                    // A NaN risk is neither above nor within its norm, so the flags of one side
+                    // are not opposites of each other.
+                    bool siteAboveNorm = PersonalRiskInIndustrialZone > IndustrialRiskNorm;
+                    bool siteWithinNorm = PersonalRiskInIndustrialZone <= IndustrialRiskNorm;
+                    bool civiliansAboveNorm = (PersonalRiskInCivilianZone > CivilianRiskNorm) || (SocialRisk > SocialRiskNorm);
+                    bool civiliansWithinNorm = (PersonalRiskInCivilianZone <= CivilianRiskNorm) && (SocialRisk <= SocialRiskNorm);
+
+                    const string staffMeasures = "«должны быть предусмотрены меры по обучению персонала действиям при пожаре и по социальной защите работников, компенсирующие их работу в условиях повышенного риска»";
+                    const string warningMeasures = "«должны быть предусмотрены средства оповещения людей, находящихся в жилой зоне, общественно-деловой зоне или зоне рекреационного назначения, о пожаре на производственном объекте, а также дополнительные инженерно-технические и организационные мероприятия по обеспечению их пожарной безопасности и социальной защите»";
+                    string verdict = "В соответствии со статьей~6 и статьей~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1] пожарная безопасность объекта защиты ";
+
                     // Three-way verdict. Any value above its raised limit means safety is not
                     // ensured. All values at or below their normative limits means it is ensured.
                     // Otherwise at least one value lies in its relaxed band, and the final branch
                     // applies.
-                    if ((PersonalRiskInIndustrialZone > 1e-4) || (PersonalRiskInCivilianZone > 1e-6) ||
-                        (SocialRisk > 1e-5))
-                        _latex.AddParagraph("В соответствии со статьей~6 и статьей~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1] пожарная безопасность объекта защиты не обеспечивается.");
-                    else if (((PersonalRiskInIndustrialZone <= 1e-6) &&
-                            (PersonalRiskInCivilianZone <= 1e-8) && (SocialRisk <= 1e-7)))
-                        _latex.AddParagraph("В соответствии со статьей~6 и статьей~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1] пожарная безопасность объекта защиты считается обеспеченной.");
+                    if ((PersonalRiskInIndustrialZone > IndustrialRiskLimit) || (PersonalRiskInCivilianZone > CivilianRiskLimit) ||
+                        (SocialRisk > SocialRiskLimit))
+                        verdict += "не обеспечивается.";
+                    else if (siteWithinNorm && civiliansWithinNorm)
+                        verdict += "считается обеспеченной.";
                     else
                     {
-                        string s1 = "В соответствии со статьей~6 и статьей~93 федерального закона №~123-ФЗ «Технический регламент о требованиях пожарной безопасности»~[1] пожарная безопасность объекта защиты считается обеспеченной";
+                        verdict += "считается обеспеченной; при этом, согласно ";
                         // In the relaxed case the added requirement depends on which values lie in
                         // their band. Only the site risk needs the staff-training measures; only
                         // civilian or social risk needs civilian warning measures; both kinds need
                         // both sets.
-                        if ((PersonalRiskInIndustrialZone > 1e-6) &&
-                            (PersonalRiskInCivilianZone <= 1e-8) && (SocialRisk <= 1e-7))
-                        {
-                            s1 += "; при этом, согласно п.~3 статьи~93~[1], «должны быть предусмотрены меры по обучению персонала действиям при пожаре и по социальной защите работников, компенсирующие их работу в условиях повышенного риска».";
-                        }
-                        else if ((PersonalRiskInIndustrialZone <= 1e-6) &&
-                                ((PersonalRiskInCivilianZone > 1e-8) || (SocialRisk > 1e-7)))
-                        {
-                            s1 += "; при этом, согласно п.~4.1 статьи~93~[1], «должны быть предусмотрены средства оповещения людей, находящихся в жилой зоне, общественно-деловой зоне или зоне рекреационного назначения, о пожаре на производственном объекте, а также дополнительные инженерно-технические и организационные мероприятия по обеспечению их пожарной безопасности и социальной защите».";
-                        }
+                        if (siteAboveNorm && civiliansWithinNorm)
+                            verdict += "п.~3 статьи~93~[1], " + staffMeasures + ".";
+                        else if (siteWithinNorm && civiliansAboveNorm)
+                            verdict += "п.~4.1 статьи~93~[1], " + warningMeasures + ".";
                         else
-                        {
-                            s1 += "; при этом, согласно п.~3 статьи~93~[1], «должны быть предусмотрены меры по обучению персонала действиям при пожаре и по социальной защите работников, компенсирующие их работу в условиях повышенного риска», и «должны быть предусмотрены средства оповещения людей, находящихся в жилой зоне, общественно-деловой зоне или зоне рекреационного назначения, о пожаре на производственном объекте, а также дополнительные инженерно-технические и организационные мероприятия по обеспечению их пожарной безопасности и социальной защите».";
-                        }
-                        _latex.AddParagraph(s1);
+                            verdict += "п.~3 статьи~93~[1], " + staffMeasures + ", и " + warningMeasures + ".";
                     }
+                    _latex.AddParagraph(verdict);
                 }
             }
         }
@@ -504,6 +518,15 @@
             if (!(risk > norm)) return "не~превышает";
             return "превышает";
         }
+
+        /// <summary>
+        /// True when risk is strictly above norm but does not exceed the raised limit. A NaN risk
+        /// is never in the band.
+        /// </summary>
+        private static bool isInRelaxedBand(double risk, double norm, double limit)
+        {
+            return (risk > norm) && (risk <= limit);
+        }
         #endregion
     }
 }
